The text measuring and drawing code states simple decisions in a roundabout way. Line breaks and centred alignment are each handled by a switch with only one branch, the text argument of the general aligned draw is tested for its type and then cast to that type again, and glyph lookups fill variables declared earlier with no value. Please express these as the plain conditions they are, so the loops read directly and lose needless nesting. Measured sizes, drawn output, accepted argument types and exceptions must all stay exactly as they are now.

The places I care about all make a small decision and spend too much structure on it. In `Measure` and in `Draw`, the loop body opens with a `switch (c)` whose only section covers `'\n'` and `'\r'`. In the aligned drawing, a `switch (halign)` has a single `HAlign.Center` case. A reader who meets a switch expects several alternatives and looks for the others, and here there are none. Each is an if statement in disguise, with one extra level of braces around its body.

The line-break switches carry a further cost. Their section ends in `continue`, which passes through the switch and acts on the surrounding `while`. That is legal and correct, but it makes the reader stop and work out which construct the keyword belongs to. Anyone who later writes `break` there, meaning to stop walking the text, only leaves the switch and falls into the glyph handling below it. With a plain condition, both keywords refer to the loop, which is what one assumes at first glance.

The second pattern is the pre-declared local. The glyph dictionary lookup declares `dict` with no value, then passes it to `TryGetValue` two lines later. Both drawing loops do the same with `fontGlyph`. The bare declaration says nothing except the type, and it separates the variable from the call that gives it a value. Declaring it in the argument with `out var` puts the name where it first means something.

The third is the handling of `textObj`. The code asks whether it is a string, then casts it to string in the branch, so the same type question is put twice, and `text` is declared empty so that both branches can assign it. The choice is really a single value: the string itself, or the `Wrapped` text of a `WrappedString`. A type pattern that binds the string, inside a conditional expression, says that in one statement.

For the line breaks I settle on `if (c is '\n' or '\r')`. The alternative is two equality comparisons joined by `||`, which would work equally well. I prefer the pattern because it names `c` once and keeps the two characters side by side, as the case labels do. Constant patterns also follow the same conversion rule as case labels, so whatever integral type the code point has, characters accepted as labels today are accepted in the pattern. The `or` form needs C# 9, which the project probably targets already.

I could go further and pull the line-break step into a helper shared by `Measure` and `Draw`, since both advance by `fontMetrics.Linespace * scale` and both consume the second half of a CRLF pair. I decide against it. `Measure` also records the widest line in `size.X` and resets `dim.X`, while `Draw` resets `x` to `xBase` and moves `y`. A helper would need the iterator and several references passed in, which is more machinery than the few lines it would replace.

The order inside each branch matters, so I keep it. In `Measure`, the finished line's width has to be compared before `dim.X` goes back to zero. Take text whose current line has accumulated 40 and whose earlier maximum is 25: on reaching `'\n'`, `size.X` becomes 40 and `dim.X` becomes 0. The present section does that, and so does the new branch. Swapping the two assignments would leave 25, so this is not a place for tidying by reordering.

The CRLF rule deserves a worked example too. For "ab\r\ncd", the present code meets `'\r'`, adds one `Linespace`, sees that `iter.Next` is `'\n'` and moves past it, so there is one break. The new condition is true for the same `'\r'`, runs the same inner check and also gives one break. For "ab\n\rcd", the `'\n'` does not swallow what follows, so the `'\r'` counts separately and both forms give two breaks. An ordinary letter such as `'a'` skips the section today and fails the condition afterwards.

Centring is the simplest case. With `area.Width` at 200 and a measured line width of 80, the code adds 60 to `x` before flooring. Under `if (halign == HAlign.Center)` the same sum runs for the same value, and left or right alignment skips it as it does now. I leave the measuring call inside the branch, so lines that are not centred still avoid that measurement at this point. The local `width` stays confined to the branch as well.

With the inline `out var`, scope is the thing to get right. A variable declared in an if condition belongs to the enclosing block in C#, not just to the if body, so `fontGlyph` remains usable in the rest of the loop iteration, where the glyph is presumably drawn. The same holds for `dict` after its lookup. `TryGetValue` always assigns its out argument, so the `fontGlyph.Invalidated` test, reached only when the lookup succeeds, reads the same object as before. Each iteration still gets its own variable.

For `textObj` I want every kind of input to land where it lands today. A string such as "Hi" matches the pattern and becomes `text` unchanged. A `WrappedString` fails it and supplies its `Wrapped` text. An object of some other type, say a boxed integer, fails the string test and then throws `InvalidCastException` from the cast, exactly as now. Null does not match a type pattern either, just as it fails the plain `is` test, so it still goes to the cast and the member access.

I also consider `textObj as string ?? ((WrappedString)textObj).Wrapped`, which is shorter and gives the same results. I pass on it because it relies on the reader knowing that a failed `as` yields null and that null then triggers the fallback. The conditional form states the question openly: is this a string, and if so use it. In a method that accepts a bare object, that openness is worth the two extra lines.

No signature, default or public name is involved, so nothing outside has to move with this. The labels, text boxes and example code that use the font keep compiling as they are. The comments about the CRLF pair, the recorded width and the meaning of `y` stay true and travel with their statements at the shallower indentation. The "Request glyph data" notes stay just above the lookups, which now follow directly.

The existing tests draw and measure "Hi!" with and without zero-width spaces, which exercises the lookup but no line break. If I want a firmer guard, the useful checks are that "ab\r\ncd", "ab\rcd" and "ab\ncd" all measure the same, that "ab\n\rcd" is one `Linespace` taller, and that aligned drawing gives the same picture for a plain string before and after. A check that an unsupported object still throws `InvalidCastException` would pin down the type choice.

@@ -145,24 +145,20 @@
 		while (iter.MoveNext())
 		{
 			var c = iter.Current;
-			switch (c)
-			{
-				case '\n':
-				case '\r':
+			if (c is '\n' or '\r')
+			{
+				dim.Y += fontMetrics.Linespace * scale;
+				// Records the width of the finished line before x resets for the next one.
+				size.X = System.Math.Max (dim.X, size.X);
+				dim.X = 0;
+
+				// A "\r\n" pair counts as one break because its '\n' is consumed here, and a
+				// lone '\r' also counts as a break.
+				if (c == '\r' && iter.Next == '\n')
 				{
-					dim.Y += fontMetrics.Linespace * scale;
-					// Records the width of the finished line before x resets for the next one.
-					size.X = System.Math.Max (dim.X, size.X);
-					dim.X = 0;
-
-					// A "\r\n" pair counts as one break because its '\n' is consumed here, and a
-					// lone '\r' also counts as a break.
-					if (c == '\r' && iter.Next == '\n')
-					{
-						iter.MoveNext();
-					}
-					continue;
+					iter.MoveNext();
 				}
+				continue;
 			}
 
 			var fm = font.GetGlyphMetrics (c, baseSize);
@@ -195,9 +191,7 @@
 		double size
 	)
 	{
-		Dictionary<uint, SpriteFontGlyph> dict;
-
-		if (!glyphs.TryGetValue (size, out dict))
+		if (!glyphs.TryGetValue (size, out var dict))
 		{
 			dict = new Dictionary<uint, SpriteFontGlyph>();
 			glyphs[size] = dict;
@@ -316,28 +310,22 @@
 			{
 				var c = iter.Current;
 
-				switch (c)
+				if (c is '\n' or '\r')
 				{
-					case '\n':
-					case '\r':
-					{
-						x = xBase;
-						// y is the line the glyph's Ascent is measured up from, since each glyph's
-						// rectangle starts Ascent × scale above it.
-						y += fontMetrics.Linespace * scale;
-
-						if (c == '\r' && iter.Next == '\n')
-						{
-							iter.MoveNext();
-						}
-						continue;
-					}
+					x = xBase;
+					// y is the line the glyph's Ascent is measured up from, since each glyph's
+					// rectangle starts Ascent × scale above it.
+					y += fontMetrics.Linespace * scale;
+
+					if (c == '\r' && iter.Next == '\n')
+					{
+						iter.MoveNext();
+					}
+					continue;
 				}
 
-				SpriteFontGlyph fontGlyph;
-
 				// Request glyph data
-				if (!glyphsDict.TryGetValue (c, out fontGlyph) || fontGlyph.Invalidated)
+				if (!glyphsDict.TryGetValue (c, out var fontGlyph) || fontGlyph.Invalidated)
 				{
 					// Runs on a cache miss or when the cached entry is marked Invalidated.
 					fontGlyph = Manager.RequestGlyph (font, c, baseSize);
@@ -589,16 +577,9 @@
 		var glyphsDict = GetGlyphDictionary (baseSize);
 		var fontScale = (1.0 / font.UnitsPerEm) * baseSize;
 		var fontMetrics = font.GetFontMetrics (baseSize);
-		string text;
-
-		if (textObj is string)
-		{
-			text = (string)textObj;
-		}
-		else
-		{
-			text = ((WrappedString)textObj).Wrapped;
-		}
+		var text = textObj is string plain
+			? plain
+			: ((WrappedString)textObj).Wrapped;
 
 		text = text.Replace ("\t", new string (' ', 4));
 		// "\r\n" comes first in newLines, so a CRLF pair splits once and does not leave an empty
@@ -663,14 +644,10 @@
 				var line = lines[iLine];
 
 				// Horizontal alignment cont.
-				switch (halign)
+				if (halign == HAlign.Center)
 				{
-					case HAlign.Center:
-					{
-						var width = Measure (line, baseSize, scale, kerning).X;
-						x += (area.Width - width) / 2;
-						break;
-					}
+					var width = Measure (line, baseSize, scale, kerning).X;
+					x += (area.Width - width) / 2;
 				}
 
 				// Floor the floating point calculations
@@ -685,10 +662,9 @@
 				while (iter.MoveNext())
 				{
 					var c = iter.Current;
-					SpriteFontGlyph fontGlyph;
 
 					// Request glyph data
-					if (!glyphsDict.TryGetValue (c, out fontGlyph) || fontGlyph.Invalidated)
+					if (!glyphsDict.TryGetValue (c, out var fontGlyph) || fontGlyph.Invalidated)
 					{
 						fontGlyph = Manager.RequestGlyph (font, c, baseSize);
 
